In the girls voice library, each voice ends by itself and nothing follows, so hearing a whole card means tapping every row in turn. Please add continuous playback: when a voice finishes, the next heard line should follow after a short adjustable pause, skipping unheard lines. It should either stop at the end of the list or start over from the top. The row about to play should already look active, and tapping it should cancel. The behaviour must be selectable in the Inspector and from code, and stay off by default so existing screens are unaffected.

The voice list today plays exactly one line per tap. In OnUpdateVoice, voiceCurrentTime grows by Time.deltaTime, and as soon as it reaches voiceTime the code calls StopVoice and is finished. Nothing at that point considers what comes next in the list, so a player who wants to listen through a card has to return to the screen after each clip. That end-of-clip branch is where the feature has to attach, because it is the one place that separates a voice running out from a voice the player has stopped.

That distinction is why I don't put the follow-on logic inside StopVoice. StopVoice is also what a cancelling tap and a switch to another row need, and if it queued a successor, stopping would become impossible. I introduce FinishVoice for the natural end only. It looks up the following line, calls StopVoice as before, and then queues the line if there is one. The lookup has to come first, because the stop ends in Reset, and Reset sets targetData to null.

To know what follows, I need the entries in display order. SortData already writes each entry's position into Index in that order, so it is the natural place to keep them. I store a separate list containing the same entries rather than the list being returned, since the base class probably keeps using the returned one and I don't want to depend on how it treats it. With that copy, an entry's Index is also its position in playOrderList.

Searching the visible rows instead would be tempting, because the gauge code already finds its row that way. It would be wrong here: rows in a scroll view are probably reused, so the next line may have no row at the moment the current one ends. Playback should depend on the data, and the row should only be decorated when it exists. For the same reason StartVoiceQuick loses its row parameter. A queued line may have nothing to pass, and the method takes the entry it needs anyway.

The choice of behaviour is an enum with OFF, TO_END and LOOP rather than two booleans, since a loop flag without continuous play would mean nothing. It is serialized with OFF as its default, and a public property exposes it to code. The popup that owns this list simply calls PanelActivate with a card, and that call needs no change. With OFF, GetNextVoiceData returns null immediately, so FinishVoice does nothing beyond the StopVoice that runs today.

For the pause I considered a separate pending entry beside targetData, but then every place that asks which row is active would have to consult two fields. Instead the queued entry becomes targetData at once, and isWaitingInterval records that its voice has not started. The icon condition in SetTheContents compares the row with targetData.Index, so a waiting row scrolled out and back in still hides its play icon. Only the comment there needs to admit the waiting case.

The same decision should give cancellation without a special path. The tap handler starts a voice for a row only when it is not the active one, and the active one is recognised through targetData, so a tap on the waiting row probably takes the stop path just as it does for a playing row. A tap on another heard row goes to StartVoiceQuick, whose comment says it stops any playing or tracked voice first. Both routes should end in Reset, which now clears the waiting flag and the remaining time too.

Take three lines where the entries at 0 and 2 are heard and the one at 1 is not, and suppose the clip at 0 lasts 2.5 seconds. Under the present lines, a tap on the first row plays it, StopVoice runs once frame times add up to 2.5, and the list goes silent. With TO_END, the count is 3 and the current index is 0, so lastStep is 2. Step 1 reaches the unheard entry and passes over it, and step 2 returns the entry at 2. That row hides its icon, waits the default 0.5 seconds and then plays.

When the entry at 2 finishes, TO_END gives a lastStep of 3 - 1 - 2, which is 0, so the loop body never runs and playback ends there. With LOOP, lastStep is 3 and the first step computes (2 + 1) % 3, which is 0, so the first line plays again. The loop range includes the current entry as its final candidate, which means a card with a single heard line repeats that line rather than falling silent after one pass.

The pause is a serialized float, so someone may set it to zero or even below. I therefore keep the explicit flag instead of inferring the waiting state from a positive remainder. With an interval of 0, the next OnUpdateVoice call subtracts the frame time, finds the value at or below zero and starts the voice. A clip whose length comes back as 0 finishes on the following update and the sequence moves on, at most one transition per update, so LOOP over such clips can't spin inside a single frame.

During the wait OnUpdateVoice returns before touching voiceCurrentTime. Without that early return, the queued entry would have a voiceTime of 0 after the reset, and the length comparison would succeed on the very next update, skipping the line without playing it. The waiting row's gauge is set to 0 and 0, the same empty state a rebind uses, and filling begins only when the voice starts.

Changing the mode from code while something is active needs a clear rule. If the property is set to OFF during the pause, the queued line is cancelled through StopVoice, since starting another voice after the feature has been switched off would be surprising. If a voice is already sounding, it is allowed to run to its end, and the lookup made at that moment sees the new mode. Moving between TO_END and LOOP likewise takes effect at the next lookup.

I leave two things alone. The view doesn't scroll to follow the sequence, so a line can play while its row is out of sight. Also, whether closing the popup halts updates for this component still has to be checked. If the component stays active after closing, a LOOP sequence would carry on, and whoever enables it would want to stop it on close.

A test should pin the order rules first: unheard entries are skipped, TO_END stops after the last heard entry, LOOP wraps, and a lone heard entry repeats under LOOP. It should then check that OFF starts nothing after a clip ends, that a tap on the waiting row leaves nothing queued, and that a tap on a different heard row during the pause plays only that row. A last case should set the mode to OFF during the pause and confirm that no further voice begins.

@@ -4,7 +4,8 @@
  * the card's group that have a voice, allow book repeat and opened before the game time, and
  * SortData numbers them in order so that Data.Index matches each row's Index_. Tapping a heard row
  * starts or stops its voice. targetData holds the entry being played, and OnUpdate advances
- * voiceCurrentTime until it reaches the clip length, then stops. Cells are found by Index through
+ * voiceCurrentTime until it reaches the clip length, then stops. With continuous play on, the next
+ * heard line then becomes targetData and starts after a short interval. Cells are found by Index through
  * CellGroupList_, so a row that is not among the current cells simply gets no gauge update.
  */
 using System;
@@ -74,9 +75,61 @@
         private float voiceCurrentTime;
 
         /// <summary>
-        /// The entry being played, or null when nothing is playing.
+        /// What follows when a voice reaches its end.
+        /// </summary>
+        public enum ContinuousMode
+        {
+            /// <summary>Only the tapped line is played.</summary>
+            OFF,
+            /// <summary>The following heard lines are played up to the end of the list.</summary>
+            TO_END,
+            /// <summary>As TO_END, but the list starts over from the top.</summary>
+            LOOP,
+        }
+
+        [Header("Continuous play property")]
+        [SerializeField]
+        private ContinuousMode continuousMode = ContinuousMode.OFF;
+
+        /// <summary>
+        /// The pause in seconds between the end of one voice and the start of the next.
+        /// </summary>
+        [SerializeField]
+        private float continuousInterval = 0.5f;
+
+        /// <summary>
+        /// True while targetData is queued and its voice has not started yet.
+        /// </summary>
+        private bool isWaitingInterval;
+
+        private float intervalRemaining;
+
+        /// <summary>
+        /// All entries in display order, so that an entry's Index is its position here.
+        /// </summary>
+        private List<Data> playOrderList = new List<Data>();
+
+        /// <summary>
+        /// The entry being played or waiting to be played, or null when there is neither.
         /// </summary>
         private Data targetData;
+
+        /// <summary>
+        /// Switching to OFF cancels a waiting line, while a voice already playing runs to its end.
+        /// </summary>
+        public ContinuousMode ContinuousMode_
+        {
+            get { return continuousMode; }
+            set
+            {
+                continuousMode = value;
+
+                if (continuousMode == ContinuousMode.OFF && isWaitingInterval)
+                {
+                    StopVoice();
+                }
+            }
+        }
 
         protected override void OnStart()
         {
@@ -97,6 +150,9 @@
                 data.Index = num;
                 num++;
             }
+
+            // Continuous play looks up the following line here, whether or not it has a cell.
+            playOrderList = new List<Data>(dataOriginalCopyList);
             return dataOriginalCopyList;
         }
 
@@ -116,7 +172,7 @@
                 cell.showContainer.SetContainerShowRightLabel(data.masterLinesCard.Title);
 
                 // The play icon shows on every row when nothing is playing; only the row being
-                // played hides it.
+                // played, or waiting to be played next, hides it.
                 if (targetData == null)
                 {
                     cell.showContainer.SetVoiceIcon(true);
@@ -189,7 +245,7 @@
                     Data data = GetDataByCell(row);
                     if (data != null)
                     {
-                        StartVoiceQuick(row, data);
+                        StartVoiceQuick(data);
                     }
                 }
             }
@@ -200,7 +256,7 @@
             }
         }
 
-        private void StartVoiceQuick(ScrollRowAvatarSimple row, Data targetData)
+        private void StartVoiceQuick(Data targetData)
         {
             // Stops any playing or tracked voice first, so only one row's gauge is running at a
             // time.
@@ -238,8 +294,71 @@
             Reset();
         }
 
+        /// <summary>
+        /// Ends a voice that reached its length, and queues the following line if there is one.
+        /// </summary>
+        private void FinishVoice()
+        {
+            // StopVoice clears targetData, so the following line is looked up first.
+            Data nextData = GetNextVoiceData(targetData);
+            StopVoice();
+
+            if (nextData != null)
+            {
+                WaitNextVoice(nextData);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heard line that follows currentData, or null when playback ends there.
+        /// </summary>
+        private Data GetNextVoiceData(Data currentData)
+        {
+            if (currentData == null || continuousMode == ContinuousMode.OFF)
+            {
+                return null;
+            }
+
+            // LOOP goes once around the list and tries the current line last; TO_END only looks at
+            // the lines after it.
+            int count = playOrderList.Count;
+            int lastStep = count - 1 - currentData.Index;
+            if (continuousMode == ContinuousMode.LOOP)
+            {
+                lastStep = count;
+            }
+
+            for (int step = 1; step <= lastStep; step++)
+            {
+                Data data = playOrderList[(currentData.Index + step) % count];
+                if (data.Heard)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        private void WaitNextVoice(Data nextData)
+        {
+            // The waiting line is already the target, so its row looks active and a tap cancels it.
+            targetData = nextData;
+            isWaitingInterval = true;
+            intervalRemaining = continuousInterval;
+
+            ScrollRowAvatarSimple cell = getVoiceCell();
+            if (cell != null)
+            {
+                cell.showContainer.SetPlayingGage(0, 0);
+                cell.showContainer.SetVoiceIcon(false);
+            }
+        }
+
         private void Reset()
         {
+            isWaitingInterval = false;
+            intervalRemaining = 0.0f;
             voiceTime = 0.0f;
             voiceCurrentTime = 0.0f;
             targetData = null;
@@ -298,13 +417,25 @@
                 return;
             }
 
-            // For example, with voiceTime 2.5, once frame times add up to 2.5 seconds StopVoice
-            // runs and resets the row.
+            // A queued line has no clip length yet, so only the interval advances until it starts.
+            if (isWaitingInterval)
+            {
+                intervalRemaining -= Time.deltaTime;
+
+                if (intervalRemaining <= 0.0f)
+                {
+                    StartVoiceQuick(targetData);
+                }
+                return;
+            }
+
+            // For example, with voiceTime 2.5, once frame times add up to 2.5 seconds FinishVoice
+            // runs, resets the row and queues the next line when continuous play is on.
             voiceCurrentTime += Time.deltaTime;
 
             if (voiceCurrentTime >= voiceTime)
             {
-                StopVoice();
+                FinishVoice();
             }
             else
             {
